In repair mode, RunTest waits for a classic Bluetooth device for a fixed 45 seconds before it stops the scan early. Callers cannot change that limit. A quick check may want a shorter wait, and a slow or busy machine may need a longer one. Callers should be able to set this repair wait on the diagnostic object. The default must keep today's 45-second behaviour.

When IsRepair is set, RunTest resets pollCount and loops while the helper reports no detected device and pollCount is below 450. Each pass sleeps 100 ms, and after the loop it calls EarlyStopBTScan. The limit is the literal 450, so the wait is always about 45 seconds, and the comment above the loop repeats that figure. A caller that sets IsRepair, as the scan tests do, has no way to shorten or lengthen it. A test that only needs to see the early stop path still has to sit through the full wait on a machine with no classic device.

I want a public field next to IsRepair that holds the wait in milliseconds, with a default of 45000. The loop then compares elapsed poll time against it. I am choosing milliseconds over a poll count because a count of 100 ms polls is an internal detail. A caller reasons in time, and the file's other timing, the Thread.Sleep calls, is already in milliseconds. I also name the 100 ms interval as a constant so the loop's sleep and its comparison cannot drift apart. The GetResult poll keeps its own literal 100, because that loop has nothing to do with this option.

Some edge cases matter. A value that is not a multiple of 100 is rounded up to whole polls, because the check runs before each sleep. For example, 150 lets polls at 0 ms and 100 ms through and stops at 200 ms. Zero or a negative value fails the check on the first pass, so the loop never sleeps and EarlyStopBTScan runs right away. I document that instead of rejecting it, since "don't wait" is a sensible request. A very large value could overflow pollCount times 100 in int arithmetic. Near int.MaxValue the product would wrap negative and the loop would never end, so I widen the product to long. The existing exits stay untouched: the wait still ends at once when bluetoothHelper is null, because the null-conditional yields null, not false. It also still ends when a device is detected. The comment above the loop names the fixed 450 polls, so it has to change to describe the configurable limit.

Example values: with the default of 45000, the old condition pollCount < 450 and the new pollCount * 100 < 45000 both allow exactly 450 sleeps, so existing callers see no difference. With RepairTimeoutMs set to 5000 and no classic device, the old code still sleeps 450 times, while the new code sleeps 50 times, about 5 seconds, before EarlyStopBTScan.

A test should set IsRepair and a small RepairTimeoutMs, run the scan test id against a helper that never detects a device, and check that RunTest returns within a bound close to the timeout. A second case should set zero and check that RunTest returns without waiting. The default case should still match the 45-second behaviour.

@@ -34,6 +34,14 @@
         /// </summary>
         public bool IsRepair;
         /// <summary>
+        /// How long, in milliseconds, RunTest waits in repair mode for a classic device before it
+        /// stops the scan early. The wait proceeds in polls of 100 ms, so a value that is not a
+        /// multiple of 100 is rounded up to the next poll. Zero or a negative value skips the wait
+        /// and stops the scan at once. The default of 45000 keeps the 45 second limit.
+        /// </summary>
+        public int RepairTimeoutMs = 45000;
+        const int RepairPollIntervalMs = 100;
+        /// <summary>
         /// Empty means no result yet. The callback writes Passed, Failed or Cancelled, and
         /// GetResult clears it after reading.
         /// </summary>
@@ -99,15 +107,17 @@
                 bluetoothHelper = new BluetoothHelper(btWrapper);               
                 bluetoothHelper.StartBTScan(UpdateTestResultCallBack);
             }
-            // In repair mode the scan is cut short once a classic device shows up, or after 450
-            // polls of 100 ms, about 45 seconds. The wait ends at once when no scan is held, or
-            // when a cancel drops the helper.
+            // In repair mode the scan is cut short once a classic device shows up, or once
+            // RepairTimeoutMs has passed in polls of RepairPollIntervalMs. The product is taken
+            // as long so that a very large timeout cannot overflow. The wait ends at once when no
+            // scan is held, or when a cancel drops the helper.
             if (IsRepair)
             {
                 pollCount = 0;
-                while (bluetoothHelper?.DeviceDetected() == false && pollCount < 450)
-                {
-                    Thread.Sleep(100);
+                while (bluetoothHelper?.DeviceDetected() == false &&
+                       (long)pollCount * RepairPollIntervalMs < RepairTimeoutMs)
+                {
+                    Thread.Sleep(RepairPollIntervalMs);
                     pollCount++;
                 }
                 bluetoothHelper?.EarlyStopBTScan();
